The DINT parameter only takes plain decimal numbers. Engineers who configure these devices often think in hexadecimal or binary, especially for masks and bit fields. They expect to type IEC 61131-3 style based literals such as 16#FF, 2#1010_0101, 8#777 or DINT#16#FF, but today such text is not accepted as a number. DINT input should accept these literals, with an optional sign, and store the matching integer. The existing range and precision checks must still apply, so 16#80000000 is refused exactly like 2147483648. Plain decimal input must behave as it does now.

SetControlString hands the user's text straight to SetControlStringNumber. The comment there says all parsing, range and precision checks live in that shared numeric path, and that this type only contributes ConvertNumberToValue. The shared path is common to all numeric types, so it almost certainly knows nothing about IEC based literals. Text like "16#FF" probably fails to parse as a number and comes back as an error item. DINT is an IEC 61131-3 type, and the usual way to write a mask for it is 16#... or 2#..., so this is a real gap in what a user can type.

I want the smallest change that keeps one source of truth for validation. I don't want to build the raw value in SetControlString and bypass the shared path. That path also works out isChangedForApply, valueStateTemp and the checkOnly behaviour, and I would have to copy all of that. Instead I recognise a based literal up front, turn it into its plain decimal form, and pass that text on. Everything after that stays exactly as it is. That includes the overflow and underflow messages in ConvertNumberToValue, which compare against int.MaxValue and Int32.MinValue. I format the decimal with CultureInfo.InvariantCulture, which needs a new System.Globalization import. The text is only a sign and digits, with no group or decimal separators, so the numeric parser should read it the same way in any culture. That is probably true, but it is worth checking against SetControlStringNumber.

The recogniser is a private static helper at the end of the class. It trims the text and strips an optional case-insensitive "DINT#" prefix. It then accepts an optional '+' or '-'. After that it needs a base of 2, 8, 10 or 16, a '#', and at least one digit, with '_' allowed as a separator. Each digit is checked against the base using a "0123456789ABCDEF" lookup after upper-casing. If anything doesn't match, the helper says no, and the original text goes to the shared path unchanged. That means anything that isn't a based literal behaves exactly as today, and that includes every plain decimal entry.

Accumulation happens in a long. Before each multiply-add I check whether the result would pass long.MaxValue. If it would, the helper gives up and the original text falls back to today's rejection. I considered using Convert.ToInt64 with a fromBase argument, but it treats 16 hex digits with the top bit set as a negative two's-complement number. "16#FFFFFFFFFFFFFFFF" would quietly become -1 and then be accepted as a DINT. My own loop avoids that. It also lets me skip underscores and refuse base 10 digits it shouldn't see.

Here are some values. Today "16#FF" goes to SetControlStringNumber as is and is probably rejected as not a number. With the change it becomes "255", ConvertNumberToValue gets 255.0, and rawValue becomes the boxed int 255. "16#80000000" becomes "2147483648". That is greater than int.MaxValue, so it hits the existing overflow branch and gets the TheValueIsGreaterThanMaxDatatypeValue3P error with "DINT" and 2147483647, the same as typing 2147483648 directly. "-16#80000000" becomes "-2147483648". That is not less than Int32.MinValue, so it converts cleanly to the minimum DINT. "2#1010_0101" gives 165.

There are a few edge cases. "DINT#-5" and "DINT#123" have no base, so they are not recognised and stay rejected as they are today. A sign before the prefix, as in "-DINT#16#FF", is not recognised either. "16#" with no digits and "16#_" fail because no digit is counted. A null textValue is passed through untouched, so whatever the shared path does with null stays the same. The change sits before the checkOnly handling, so a check-only call sees the same conversion as a real set, which is what a dialog validating as the user types needs.

Only SetControlString and its comment change in behaviour, plus the import and the new helper. The factory creates this type for "DINT" and nothing else changes for it. CheckUserInputBool and SetValueBool still go straight through the numeric setters. I am rewriting the SetControlString comment so it no longer claims all parsing happens in the shared path.

Tests should pin down the following. "16#FF", "8#777", "2#1010_0101" and "DINT#16#ff" give 255, 511, 165 and 255. "-16#80000000" gives Int32.MinValue. "16#80000000" and "16#FFFFFFFFFFFFFFFF" are both rejected, not wrapped. "16#G1", "3#12" and "16#" keep today's error. A plain "42" keeps working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace JaldeMex.DtmGuiLibrary
 {
@@ -86,8 +87,15 @@
         /// <returns></returns>
         public override ErrorItem SetControlString(string textValue, out bool isChangedForApply, out ValueState valueStateTemp, bool checkOnly)
         {
-            // All parsing, range and precision checks go through the shared numeric path. This
-            // type only adds ConvertNumberToValue.
+            // IEC 61131-3 based literals (16#FF, 2#1010_0101, 8#777, optionally with a DINT# prefix
+            // and a sign) are turned into plain decimal text first. Everything else, including all
+            // range and precision checks, goes through the shared numeric path, so 16#80000000 is
+            // rejected as greater than the DINT maximum just like 2147483648.
+            long basedValue;
+            if (TryParseBasedLiteral(textValue, out basedValue))
+            {
+                textValue = basedValue.ToString(CultureInfo.InvariantCulture);
+            }
             return SetControlStringNumber(textValue, out isChangedForApply, out valueStateTemp, checkOnly);
         }
 
@@ -207,5 +215,68 @@
             // This only checks the value. Like SetValueBool, it goes through the numeric path.
             return CheckUserInputNumber(MakeDoubleValue(boolValue), out isChangedForApply, out valueStateTemp);
         }
+
+        /// <summary>
+        /// Tries to read an IEC 61131-3 based integer literal such as 16#FF, 2#1010_0101, 8#777
+        /// or DINT#16#FF, optionally preceded by a sign.
+        /// </summary>
+        /// <param name="textValue">The text entered by the user.</param>
+        /// <param name="value">The value of the literal if it could be read.</param>
+        /// <returns>true if the text is a based literal that fits into a long value.</returns>
+        private static bool TryParseBasedLiteral(string textValue, out long value)
+        {
+            value = 0;
+            if (textValue == null)
+            {
+                return false;
+            }
+            string text = textValue.Trim();
+            if (text.StartsWith("DINT#", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(5);
+            }
+            bool negative = text.StartsWith("-");
+            if (negative || text.StartsWith("+"))
+            {
+                text = text.Substring(1);
+            }
+            int hashPos = text.IndexOf('#');
+            if (hashPos <= 0)
+            {
+                return false;
+            }
+            int numberBase;
+            switch (text.Substring(0, hashPos))
+            {
+                case "2": numberBase = 2; break;
+                case "8": numberBase = 8; break;
+                case "10": numberBase = 10; break;
+                case "16": numberBase = 16; break;
+                default: return false;
+            }
+            long result = 0;
+            int digitCount = 0;
+            foreach (char c in text.Substring(hashPos + 1))
+            {
+                if (c == '_')
+                {
+                    continue;
+                }
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                /* invalid digit or long overflow: leave the text to the numeric path */
+                if (digit < 0 || digit >= numberBase || result > (long.MaxValue - digit) / numberBase)
+                {
+                    return false;
+                }
+                result = result * numberBase + digit;
+                digitCount++;
+            }
+            if (digitCount == 0)
+            {
+                return false;
+            }
+            value = negative ? -result : result;
+            return true;
+        }
     }
 }
